A receiver delivers events for as long as any handler is registered. The only way to silence it for a while, for instance while a form reloads its data, is to unregister every handler and register them all again afterwards. Callers need to pause delivery and continue it later with their handlers kept, and to ask whether it is paused. Handlers registered during a pause must not start delivery, nor need a message or channel until it continues. A batch already fetched is still handed out in full. Continuing starts at the minimum poll interval and announces any resulting change of interval.

The header comment states the present contract plainly: registering a handler starts delivery and removing the last handler stops it. Registration and delivery are therefore one switch. `Active` has only a getter, so a caller can observe the state but cannot influence it except through the handler list or by clearing `Channel`. A form that wants quiet for a few seconds has to remember all its handlers, take them out and put them back.

That workaround is worse than clumsy. Whoever wants the pause may not own all the handlers, since several parts of a program can register with one receiver. I want the pause to be a state of the receiver itself, held in one flag, with the handler list left alone. `SuspendDelivery` and `ResumeDelivery` set and clear it, and `Suspended` reports it next to `Active`.

A settable `Active` looks tempting, but I decide against it. `Active` says whether something is running now, and it is false both when nobody has registered and when somebody has paused. With a setter, a value of false would have to survive the next registration, which today starts delivery. Two separate facts deserve two members, and existing readers of `Active` keep the meaning they have.

The flag has to be respected where delivery starts, not only where the pause is requested. Registration ends with a call to `StartPolling`, and that method currently returns early only when `fActive` is set. After a plain stop `fActive` is presumably false, so the next registration would undo the pause. Testing `fActive || fSuspended` in that one guard covers every caller of the method, which is safer than asking each of them to check first.

The position of that guard has a consequence callers can notice. It stands before `CheckProperties`, so a registration made during a pause does not complain about a missing message or channel. Take a receiver with no channel assigned. Today registering a handler throws, after the handler has already been added, as the comment at the call says. Under the new guard, when suspended, the same registration returns quietly, and the complaint comes from `ResumeDelivery` if the channel is still missing by then.

Because of that late complaint, `ResumeDelivery` must be usable a second time. I do not let it return early when the receiver is not suspended. It clears the flag, looks for at least one handler and calls `StartPolling`, which returns at once if delivery is already running. If the start throws because the channel is missing, the caller assigns one and calls `ResumeDelivery` again. An early return on a cleared flag would leave that second call doing nothing.

The check for handlers matters too. Resuming a receiver that nobody listens to must not begin polling, because then events would be fetched with nowhere to go. `HasRegisteredHandlers` walks the sinks and stops at the first one with a non-empty list. With no handlers, `ResumeDelivery` only clears the flag, and the next registration starts delivery in the ordinary way.

The harder part is a poll that is already running. The loop repeats while `messagesLeft > 0`, and a handler may ask for the pause in the middle of it. With 25 queued events and a limit of 10, suppose the handler pauses on the third event. Merely disposing the timer would not help: the loop would still make its second and third requests and deliver all 25. With the flag in the loop condition it finishes the first batch and stops, leaving 15 for later.

I deliberately let that first batch run to its end. Its ten events have arrived in one reply, and the server has probably taken them off its queue, so dropping the remaining seven would most likely lose them. A handler can thus see a few events after it has asked for the pause, and the summary on `SuspendDelivery` says so. Anyone who needs a harder cut can look at `Suspended` inside the handler.

The interval adjustment at the end of each batch needs the same care. `FullPollingSpeed` and `DecreasePollingSpeed` probably stop and restart the timer and then announce a new interval. While suspended the restart is refused by `StartPolling`, but an announcement could still go out for a change that never took place. I therefore skip both when the flag is set, rather than rely on the guard further down.

Threads deserve a word. The pause usually comes from a user interface thread while polls run on a timer thread, so the field is `volatile` and is raised before `StopPolling` is called. There is no lock here, and I do not add one, since holding it across handler calls would invite deadlocks. A restart caught exactly between its check and the pause could leave a timer alive. The extra test at the top of `Poll` makes its ticks harmless, and so too a tick already queued when the timer is disposed. In that rare case `Active` may still read true, and `ResumeDelivery` simply carries on with the living timer.

Resuming uses `fMinimumPollInterval`, the same value registration passes. After a pause events have probably piled up, so waiting out a long interval would be the wrong choice. If the interval stood at 4000 and the minimum is 1000, a subscriber to the interval notification would otherwise go on believing 4000, so `ResumeDelivery` raises it when the value differs. A previous value of zero means no timer has ever run, and then nothing is announced, just as a first registration announces nothing.

For a channel that pushes events itself, the pause should amount to unregistering the receiver from it, because `StopPolling` probably does that. Whether such a channel keeps events for a receiver that is away depends on the channel, and I make no promise in the summary. I also leave the public members of `IEventReceiver` alone: other classes may implement it, and a new interface member would break them. The pause lives on the component only.

A test should use a fake channel that answers polls from a list. It should pin down that pausing inside a handler finishes the current batch and sends no further request, that a registration during the pause leaves `Active` false and does not throw without a channel, and that `ResumeDelivery` reaches the handlers kept from before. It should also check that resuming without handlers stays idle, that a failed resume can be repeated once a channel is assigned, and that the interval notification comes only when the value really changes.

@@ -6,7 +6,9 @@
  * handler starts delivery, and removing the last handler stops it. Each poll clones the template
  * Message, asks for a batch of queued events, unpacks each one and routes it through Dispatch and
  * DispatchEvent to an invoker chosen by message name. Message and Channel must both be assigned
- * before the first handler is registered.
+ * before the first handler is registered. SuspendDelivery halts delivery while the handlers stay
+ * registered, and ResumeDelivery starts it again. Handlers registered in between need Message and
+ * Channel only by the time ResumeDelivery is called.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,67 @@
     public bool Active
     {
       get { return fActive; }
+    }
+
+    /// <summary>
+    /// True from SuspendDelivery until ResumeDelivery. The registered handlers are kept meanwhile.
+    /// </summary>
+    [Browsable(false)]
+    public bool Suspended
+    {
+      get { return fSuspended; }
+    }
+    // Set on the caller's thread and read on the polling thread.
+    private volatile bool fSuspended = false;
+
+    /// <summary>
+    /// Halts delivery without unregistering any handler. A batch of events that has already been
+    /// fetched is still handed out in full, so a few events can arrive after this call. Handlers
+    /// registered while suspended are kept, but do not start delivery.
+    /// </summary>
+    public void SuspendDelivery()
+    {
+      if (fSuspended)
+        return;
+
+      // The flag is set before stopping, so a poll that is still running does not start delivery
+      // again behind our back.
+      fSuspended = true;
+      StopPolling();
+    }
+
+    /// <summary>
+    /// Ends the suspension and, if any handler is registered, starts delivery at the minimum
+    /// interval. Message and Channel must be assigned by then. If the start fails, the call can be
+    /// repeated once the cause is removed.
+    /// </summary>
+    public void ResumeDelivery()
+    {
+      fSuspended = false;
+
+      // Without handlers there is nothing to deliver to. The next registration starts delivery.
+      if (!HasRegisteredHandlers())
+        return;
+
+      int previousInterval = fPollInterval;
+
+      // Returns at once if delivery is already running.
+      StartPolling(fMinimumPollInterval);
+
+      // Zero means that no timer has run yet, so there is no earlier interval to differ from.
+      if (previousInterval != 0 && fPollInterval != previousInterval)
+        TriggerPollIntervalChanged();
+    }
+
+    private bool HasRegisteredHandlers()
+    {
+      foreach (EventSinkInfo eventSinkInfo in fEventSinksByType.Values)
+      {
+        if (eventSinkInfo.Handlers.Count > 0)
+          return true;
+      }
+
+      return false;
     }
 
 
@@ -254,8 +317,9 @@
         eventSinkInfo.Handlers.Add(eventSink);         
       
       // This call returns at once when already active, so only the first registration starts
-      // delivery. If Message or Channel is missing it throws, but only after the handler has
-      // already been added.
+      // delivery. While suspended it returns at once as well, and ResumeDelivery makes the start
+      // later. Otherwise, if Message or Channel is missing it throws, but only after the handler
+      // has already been added.
       this.StartPolling(fMinimumPollInterval);
     }
 
@@ -344,7 +408,9 @@
     /// </summary>
     private void StartPolling(int pollInterval)
     {
-      if (fActive)
+      // While suspended nothing may start delivery, neither a new registration nor an interval
+      // change made by a poll that is still running.
+      if (fActive || fSuspended)
         return;
 
       CheckProperties();
@@ -442,8 +508,9 @@
     /// <param name="data">Unused - Timer callback parameter</param>
     private void Poll(object data)
     {
-      // Overlapping ticks are dropped, not queued.
-      if (fPolling)
+      // Overlapping ticks are dropped, not queued. A tick that was already on its way when
+      // delivery was suspended is dropped too.
+      if (fPolling || fSuspended)
         return;
 
       fPolling = true;
@@ -453,7 +520,7 @@
 
         // Repeats while the server reports MessagesLeft above zero, so a backlog drains within one
         // tick. For example, 25 queued events with a limit of 10 take three requests, leaving 15,
-        // then 5, then 0.
+        // then 5, then 0. Suspending delivery ends the repetition after the current batch.
         do
         {
           if (Message.ClientID == Guid.Empty)
@@ -488,15 +555,17 @@
               Dispatch(eventMessage);
             }
 
-            if (fAdjustPollInterval)
+            // Once suspended there is no timer to adjust, and no interval change to announce.
+            if (fAdjustPollInterval && !fSuspended)
               FullPollingSpeed();
           }
           else
           {
-            if (fAdjustPollInterval)
+            if (fAdjustPollInterval && !fSuspended)
               DecreasePollingSpeed();
           }
-        } while (messagesLeft > 0);
+          // A handler may have suspended delivery. What is left then stays with the server.
+        } while (messagesLeft > 0 && !fSuspended);
       }
       catch (Exception ex)
       {
